.NET code that fills a guest book or monthly report batch can only hand over one row per Dodaj call, so every caller writes its own loop and must remember to check each result. Let them add a whole set of rows at once and learn whether every row was accepted, with nothing changed for COM clients.

The contract says that Dodaj takes one row model, and both batch groups follow that shape. A .NET caller with a list of guests or monthly figures therefore has to loop and look at the bool after every call. If that bool is dropped in the loop, a refused row goes unnoticed and the batch is sent without it. The same loop is needed for KnjigaGostovModel and for MesecnoPorociloModel, so I want both covered.

The obvious move is a new member with its own DispId, but AjpesTurizemService implements this interface and would stop compiling until it gained the member too. It would also widen the surface that COM clients bind to. Extension methods on _AjpesTurizemService avoid both: they need only the existing single-row calls, and a holder class marked ComVisible(false) stays out of the COM surface. Reusing the Dodaj names is safe, because C# prefers an applicable instance method, so a call with one row model still reaches the interface member. Late-bound callers do not get the new form, which is acceptable since they keep the numbers they use.

The result has to be a single bool, and I want the set to stop at the first refusal. Take three guest rows where the service refuses the second. Today an array does not fit the one-row parameter, so the call does not compile; with the new methods it returns false, and the third row is never offered. The first row has already been handed over and is not withdrawn, so the comment should say so. If all three are accepted the result is true. An empty set also gives true, as no row was refused. A null set throws ArgumentNullException from All.

The header comment says only the contract is declared here, which stops being true, so it needs rewording. Starting, sending and closing the batch remain the caller's business. A test can use a small fake of the interface that records rows, and should pin the order, the stop after a refusal, the empty set, and that each group reaches its own Dodaj.

@@ -4,9 +4,12 @@
  * tables returned as arrays. Each group has five methods, Zacni, Dodaj, Poslji, Odgovor and
  * Zakljuci, spaced by ten DispIds. Dodaj takes one row model, Poslji returns a status model, and
  * Odgovor returns an array of row models. Call order and behavior belong to the implementing
- * class, since only the contract is declared here.
+ * class. Besides the contract, this file holds only extension methods that pass a set of rows to
+ * Dodaj one by one.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -108,6 +111,22 @@
         [return: MarshalAs(UnmanagedType.SafeArray)]
 
         SifrantCasovneOmejitveModel[] GetSifrantCasovnihOmejitev();
+    }
+
+    /// <summary>
+    /// Adds a set of rows to a batch, for .NET callers only; COM clients keep the contract above.
+    /// Each method stops at the first refused row and returns false. Rows accepted before it are
+    /// not withdrawn. An empty set returns true.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AjpesTurizemServiceExtensions {
+        public static bool KnjigaGostovDodaj(this _AjpesTurizemService service, IEnumerable<KnjigaGostovModel> vrstice) {
+            return vrstice.All(vrstica => service.KnjigaGostovDodaj(vrstica));
+        }
+
+        public static bool MesecnoPorociloDodaj(this _AjpesTurizemService service, IEnumerable<MesecnoPorociloModel> vrstice) {
+            return vrstice.All(vrstica => service.MesecnoPorociloDodaj(vrstica));
+        }
 
 
     }
